The simulation tests check a missing folder only as a first and final step: the message names the path and the test ends. Nothing says what happens when the user then corrects the path, or mistypes one while readings are already replaying. The test that activates good folders also never looks at whether a message appeared. Please cover both sequences: a corrected path should connect and replay its readings, and a wrong path after a working one should be reported without announcing another gauge. Activating folders that exist should be shown to raise no message.

The present missing-folder test sets FolderPath to a random path under the temporary directory, runs ActivateCommand once, and asserts that the single message in the box contains that path. Then it disconnects the communicator and is done. That pins down the report itself, but treats a wrong path as the end of the story. For a person using simulation mode it is the middle: they mistype or pick a stale folder, read the message, fix the path and activate again. The tests are silent on that second step.

The replay test has a quieter gap. It builds its simulation with a new MessageBox passed inline, so nothing in the test can look at the box afterwards. It activates a folder with 2.5 and 4.5 and later one that holds only 7, and checks the announcement and the live value. If activation of a good folder also put up a message, every assertion there would still hold. Keeping the box in a local and asserting that it is empty after the second activation closes that, and one assertion covers both activations because the box accumulates what it is shown.

The first new case is the correction. It activates a path that is not there, then Folder(7), and expects the communicator to be connected and in simulation, the live reading to be 7 and flagged as simulation data, and the box to hold exactly one message. Today, with the wrong path as input, the checks stop at one message containing the path. With the new case the same input is followed by a good folder, and the outcome must be 7 with the message count still at one. A view model that stayed stuck after the failure would fail at the connection check or at the reading.

I use a single stored value for the corrected folder deliberately. With several values the replay may be on any line when the reading is taken, so the test would have to accept a set. With only 7 stored there is one right answer, and the existing swap check relies on the same thing.

The second new case is the reverse order: Folder(2.5) is activated first, the box is asserted to be empty, and then a missing path is activated. The expected result is one message containing the missing path and one announced gauge in total. Asserting emptiness in between matters, because otherwise a message raised by the good folder and none by the wrong one would be told apart only by the text check, and the failure would be harder to read.

I am careful about what this second case does not claim. Whether the earlier readings go on replaying after a failed activation, or the simulated gauge goes quiet, is a design decision I do not find settled in these tests. The announcement count is different: the replay test already states that a second activation raises no new gauge, and a folder that cannot be read has even less reason to raise one. So I assert the message and the count, and leave the live value after the failure alone. In the correction case I likewise do not count announcements, since the point there is the reading, not how many events led to it.

Three tests now need a path that leads nowhere, and repeating the Path.Combine expression with its explanatory comment three times would be clumsy. A small private helper next to the other fixture helpers gives it a name and carries the explanation once. The existing missing-folder test uses it too, with the same expression behind it, so its input is of the same kind as before and its assertion stays as it is.

An alternative is to extend the existing missing-folder test with a correction at its end. I prefer separate facts: the report and the recovery are different promises, and a failure in the first would hide the second. A theory with data rows does not fit either, because the two sequences differ in order and in what they check, not just in their values.

Both new cases end as the existing missing-folder test does, by disconnecting the communicator, since simulation is still switched on at that point. I keep to that convention rather than switching simulation off, because the replay test notes that switching off involves a configuration view model it has to put in place first, and that would be noise here.

The new expectations rest on SimulationViewModel behaving this way, which is probably so given that it already swaps folders on a second activation, but it still has to be checked by running the tests. If the correction case fails, that points to a real defect in the view model and not to a reason to weaken the test. The comment at the top of the file describes what is covered, so it also needs a sentence on recovery and on good folders raising no message.

@@ -3,7 +3,8 @@
  * connects a simulated force gauge whose values show as live readings. Activating again with
  * another folder swaps the readings without announcing a second gauge, and switching simulation
  * off disconnects. A folder that does not exist is reported through the message box, and its path
- * appears in the text.
+ * appears in the text. A wrong path does not end the session: once it is corrected, the next
+ * activation replays the readings. Activating a folder that exists shows no message at all.
  */
 using AltaRo.Framework.ViewModel;
 using DevExpress.Mvvm;
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// The path of a folder that is not there: uniquely named under the temporary directory, never created.
+        /// </summary>
+        private static string MissingFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
         /// Simulation switched on (the connected sources and displacement), force added and moved first so
         /// that the simulated gauge is a force gauge.
         /// </summary>
@@ -49,7 +58,8 @@
         public void Activate_ReplaysTheFolder_AsAConnectedGauge()
         {
             var main = ProgramHost.Main();
-            var simulation = Simulation(main, new MessageBox());
+            var box = new MessageBox();
+            var simulation = Simulation(main, box);
             var announced = new List<GaugeUpdatedEventArgs>();
             simulation.GaugeUpdated += (s, e) => announced.Add(e);
             simulation.FolderPath = Folder(2.5, 4.5);
@@ -70,6 +80,8 @@
             // announcement shows that no new gauge was raised.
             Assert.Equal(7, LiveReadingTests.Shown(live.DataSourceReadings.Single()));
             Assert.Single(announced);
+            // Both folders exist, so neither activation had anything to report.
+            Assert.Empty(box.Shown);
 
             // Switched off, the simulated gauge lets go (no gauge is chosen to connect instead).
             typeof(MainViewModel).GetField("_configurationViewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(main, new ConfigurationViewModel(main.Communicator));
@@ -83,8 +95,7 @@
             var main = ProgramHost.Main();
             var box = new MessageBox();
             var simulation = Simulation(main, box);
-            // A random path under the temporary directory that is never created.
-            simulation.FolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            simulation.FolderPath = MissingFolder();
 
             simulation.ActivateCommand.Execute(null);
 
@@ -93,5 +104,47 @@
             // end.
             main.Communicator.Disconnect();
         }
+
+        [Fact]
+        public void Activate_WithAWrongPathCorrected_ReplaysTheFolder()
+        {
+            var main = ProgramHost.Main();
+            var box = new MessageBox();
+            var simulation = Simulation(main, box);
+            simulation.FolderPath = MissingFolder();
+            simulation.ActivateCommand.Execute(null);
+
+            simulation.FolderPath = Folder(7);
+            simulation.ActivateCommand.Execute(null);
+
+            Assert.True(main.Communicator.IsConnected && main.Communicator.IsSimulation);
+            var live = LiveReadingTests.Live(main);
+            Assert.Equal(7, LiveReadingTests.Shown(live.DataSourceReadings.Single()));
+            Assert.True(live.IsSimulationData);
+            // Only the wrong path was reported; the corrected one adds no message.
+            Assert.Single(box.Shown);
+            main.Communicator.Disconnect();
+        }
+
+        [Fact]
+        public void Activate_WithAMissingFolderAfterAGoodOne_SaysSoWithoutANewGauge()
+        {
+            var main = ProgramHost.Main();
+            var box = new MessageBox();
+            var simulation = Simulation(main, box);
+            var announced = new List<GaugeUpdatedEventArgs>();
+            simulation.GaugeUpdated += (s, e) => announced.Add(e);
+            simulation.FolderPath = Folder(2.5);
+            simulation.ActivateCommand.Execute(null);
+            Assert.Empty(box.Shown);
+
+            simulation.FolderPath = MissingFolder();
+            simulation.ActivateCommand.Execute(null);
+
+            Assert.Contains(simulation.FolderPath, box.Shown.Single().Text);
+            // The one announcement is that of the good folder.
+            Assert.Single(announced);
+            main.Communicator.Disconnect();
+        }
     }
 }
